When the bonus popup opens during auto-spin, a button press is simulated 5 seconds later whatever has happened meanwhile. If the player has already pressed the button, the late press still arrives, with the bonus under way. If the player has switched auto-spin off, the popup is still answered for them. Nothing tells them it will start by itself either.

The automatic press should happen only while the popup is unanswered and auto-spin is still on. Meanwhile the bottom notice should count down from "BONUS STARTS IN 5 SEC" to 1, and its earlier text should return afterwards. Manual play stays as it is.

On entry the action hands onEnterBonusMode to the popup through Set_BonusPopup and then asks mui.bottomUI.isAutoSpin(). If that is true, it schedules one DOVirtual.DelayedCall of 5 seconds whose body is mui.slotbackChange.Button_Click(). The tween that DelayedCall returns is thrown away. That is the root of the trouble: once the call is scheduled, nothing in the action can take it back, and nothing looks again at the conditions that justified it.

Those conditions can change within 5 seconds. The code assumes that no one presses the popup button during auto-spin, but a player may well be watching and press it. Say they press 2 seconds after the popup opens and the callback comes at once. Entry runs at 2 seconds and, by its own 2 second delay, finishes at about 4. The simulated click then arrives at 5 seconds, about a second after the action is done, on a popup that has already been answered.

What that stray click does depends on the popup. If it still holds the callback, it probably runs the entry handler a second time, and the class comment says that entry adds this spin's BONUS1 prizes to the model's bonus money. A repeated entry would therefore risk counting those prizes twice. Even if the popup ignores the click, this action should not be sending it.

The second case is a player who switches auto-spin off because they want to take over. With auto-spin turned off at 3.4 seconds, the present code still clicks at 5, since isAutoSpin() is read only once, when the popup opens. The third gap is that the wait is silent: this code gives no sign that the popup is about to answer itself.

The smallest repair is to keep the tween and kill it in onEnterBonusMode. That settles the early press but neither of the other two cases. I could also test isAutoSpin() inside the delayed body, yet the player would still get no hint of the wait. Splitting the wait into one-second steps covers all three: each step checks auto-spin again, updates the notice, and either schedules the next step or ends the wait.

So StartAutoStart sets the remaining count to AUTO_START_SECONDS, which is 5, and WaitAutoStartStep shows the line and schedules a call one second ahead. When it fires, onAutoStartStep lowers the count and checks auto-spin before anything else. If auto-spin is off, the wait ends and the popup is left to the player. If seconds remain, the next step is scheduled. Otherwise the wait is cleaned up and Button_Click is called, as today.

With nobody touching anything, the notice reads "BONUS STARTS IN 5 SEC" at 0 seconds, 4 at one second, and so on to 1 at four seconds, and the click comes at five. Chained calls can each slip by part of a frame, so the click may land a few frames later than it does now. For an unattended popup I accept that in exchange for a simple chain.

In the early press example, entry calls StopAutoStart first, at 2 seconds. That kills the pending step, so no click follows at 5. In the other example, auto-spin goes off at 3.4 seconds while the notice reads 2. The step at 4 seconds finds auto-spin off, puts the notice back and schedules nothing. The popup then waits for a real press. Because auto-spin is checked before the count, switching it off at 4.9 seconds also prevents the click.

The stop belongs at the very top of onEnterBonusMode because that is the callback given to the popup, so it is the point where the action learns that the popup has been answered. It has to be harmless when no countdown is running, since manual play comes through the same handler. With a null step and no countdown line recorded, it only sets the count to zero and returns without touching the notice. It is equally harmless after the automatic click, which has already cleaned up before pressing.

onAutoStartStep clears its tween reference as its first act. If DOTween is set to recycle tweens, a finished one may be reused elsewhere, and killing it through an old reference could stop something unrelated. The reference should only ever point at a call that is still pending.

The notice needs some care because it is shared. The action remembers the line it last wrote and the text it displaced. If another part of the screen writes there during the wait, the next step notices that the text is not its own and keeps that as the text to bring back. On clearing, the old text is restored only if the countdown line is still showing, so a newer message, perhaps one about auto-spin stopping, is not overwritten. Entry clears the line before its own setup, so SetBottomText is free to write whatever it likes afterwards.

I considered starting the countdown as well when the player turns auto-spin on with the popup already open. That would need a check running for as long as any popup stays up, manual play included, with no natural end if the player walks away or leaves the scene. The countdown I want starts only under the same isAutoSpin() test as now, and it ends by itself within about 5 seconds. Someone who has just switched auto-spin on is there to press the button.

Two things outside this action still have to be checked. If the popup plays a closing animation before firing its callback, a press in the last moment could be followed by the automatic one, because the action hears of the answer only through that callback. I also take it that isAutoSpin() keeps its value while the popup is open unless the player changes it. The constructor keeps its signature, so the override in ActionMgr_Sabangshin goes on creating this action as before.

A test should pin down four paths with a stubbed popup and notice. Left alone under auto-spin, the popup gets exactly one click at about 5 seconds, and the notice runs 5 to 1 and is then restored. Pressed at 2 seconds, it gets no simulated click at all. With auto-spin off at 3.4 seconds, there is no click and the old text is back by about 4. In manual play, neither a click nor a countdown line appears. A fifth check could write another message to the notice mid-second, stop the wait, and expect that message to survive.

@@ -5,6 +5,8 @@
  * adds this spin's BONUS1 prizes to the model's bonus money and switches the music, then finishes
  * 2 seconds later. Exit undoes the sticky, mute and flag changes and zeroes that total. The mui
  * field is set in onEnter and read by both mode handlers, so onEnter must run first.
+ * If auto-spin is on when the popup opens, a countdown in the bottom notice ends with the popup
+ * being pressed for the player. It is dropped once the popup is answered or auto-spin goes off.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,7 +17,20 @@
 {
     public class BonusEnterExitAction_Sabangshin : BonusEnterExitAction
     {
+        // Seconds the popup waits during auto-spin before it is pressed for the player.
+        const int AUTO_START_SECONDS = 5;
+
         SlotUI_Sabangshin mui;
+
+        // The pending one-second step of the auto-start countdown; null while none is pending.
+        Tween m_autoStartStep;
+        int m_nAutoStartRemain;
+
+        // The countdown line last written to the notice (null while none is shown) and the text
+        // it took the place of.
+        string m_strAutoStartNotice;
+        string m_strNoticeBefore;
+
         public BonusEnterExitAction_Sabangshin(bool bEnterMode) : base(bEnterMode)
         {
 
@@ -33,9 +48,9 @@
                 mui.slotbackChange.Set_BonusPopup(onEnterBonusMode);
                 if (mui.bottomUI.isAutoSpin())
                 {
-                    // During auto-spin no one presses the popup button, so a button click is
-                    // simulated after 5 seconds to let the flow go on.
-                    DOVirtual.DelayedCall(5, () => mui.slotbackChange.Button_Click());
+                    // During auto-spin there may be no one to press the popup button, so a
+                    // countdown runs and then simulates the click to let the flow go on.
+                    StartAutoStart();
                 }
             }
             else
@@ -44,6 +59,10 @@
 
         protected override void onEnterBonusMode()
         {
+            // The popup has been answered, by the player or by the countdown, so it must not be
+            // pressed again.
+            StopAutoStart();
+
             SlotUI ui = dataBox.getData<SlotUI>();
 
             if (ui != null)
@@ -110,6 +129,54 @@
             DOVirtual.DelayedCall(2, () => finish());
         }
 
+        void StartAutoStart()
+        {
+            m_nAutoStartRemain = AUTO_START_SECONDS;
+            WaitAutoStartStep();
+        }
+
+        void WaitAutoStartStep()
+        {
+            ShowAutoStartNotice();
+            m_autoStartStep = DOVirtual.DelayedCall(1, onAutoStartStep);
+        }
+
+        void onAutoStartStep()
+        {
+            // This step has fired, so there is no pending call left to cancel.
+            m_autoStartStep = null;
+            m_nAutoStartRemain--;
+
+            // The player has taken over: leave the popup open until it is pressed by hand.
+            if (!mui.bottomUI.isAutoSpin())
+            {
+                StopAutoStart();
+                return;
+            }
+
+            if (m_nAutoStartRemain > 0)
+            {
+                WaitAutoStartStep();
+                return;
+            }
+
+            StopAutoStart();
+            mui.slotbackChange.Button_Click();
+        }
+
+        // Does nothing visible when no countdown is running, as in manual play.
+        void StopAutoStart()
+        {
+            if (m_autoStartStep != null)
+            {
+                m_autoStartStep.Kill();
+                m_autoStartStep = null;
+            }
+
+            m_nAutoStartRemain = 0;
+            ClearAutoStartNotice();
+        }
+
         protected override void onExitBonusMode()
         {
             SlotUI ui = dataBox.getData<SlotUI>();
@@ -138,6 +205,33 @@
             base.onExitBonusMode();
         }
 
+        void ShowAutoStartNotice()
+        {
+            var notice = dataBox.getData<SlotUI>().bottomUI.getUI_NoticeText();
+
+            // Any text that is not the countdown's own is the one to bring back afterwards.
+            if (notice.text != m_strAutoStartNotice)
+                m_strNoticeBefore = notice.text;
+
+            m_strAutoStartNotice = "BONUS STARTS IN " + m_nAutoStartRemain.ToString() + " SEC";
+            notice.text = m_strAutoStartNotice;
+        }
+
+        void ClearAutoStartNotice()
+        {
+            if (m_strAutoStartNotice == null)
+                return;
+
+            var notice = dataBox.getData<SlotUI>().bottomUI.getUI_NoticeText();
+
+            // A message written by someone else since the last step is newer, so it stays.
+            if (notice.text == m_strAutoStartNotice)
+                notice.text = m_strNoticeBefore;
+
+            m_strAutoStartNotice = null;
+            m_strNoticeBefore = null;
+        }
+
         protected virtual void SetBottomText()
         {
             SlotUI ui = dataBox.getData<SlotUI>();
